Two tests promise more in their names than they check. The lineup test says lineups of a country are found "in any form", but it only tries the two-letter "US". The three-letter "USA", which is the form GetCountries offers, is never tried. The guide test says the guide is sorted, but it only compares names against a hard-coded list, so nothing ties that order to start times. The data-version-zero guide test also reads programs by index without confirming which airings it got. These tests should check what their names claim.

The lineup test calls GetLineups with "US" and postal code 10001. It expects the names "Spectrum (New York CABLE)" and "Antenna (New York OTA)", with the first Id equal to the Lineup constant. An empty postal code must raise ArgumentNullException. Its comment says the two-letter code "still" finds the USA lineups. That implies the three-letter code is the ordinary case, yet the three-letter form is never exercised. OffersTheLineupCountries pins that the provider offers "USA", "GBR" and "CAN". A setup page built on that list would therefore pass "USA" back into GetLineups. The form users actually pick has no test, and only the fallback has one.

The smallest way to cover both forms is to turn the lineup test into an xUnit Theory. It takes the country as a parameter and gets one InlineData for "US" and one for "USA". The method name already reads "in any form", so it stays. Every existing assertion runs unchanged for both codes. The empty-postal-code check also uses the parameter. That way the ArgumentNullException is pinned for both forms and not only the two-letter one. I keep the exact exception type, because the existing comment stresses that it is ArgumentNullException and not ArgumentException's base type. Nothing is loosened.

I could add a separate Fact that fetches lineups with "US" and with "USA" and compares their Ids. That would check that the two forms agree, but it only shows they agree with each other and not with the expected names. The Theory pins each form against the same concrete expectations, which is stronger and needs no second copy of the body. With "US" the test behaves exactly as now. With "USA" it expects the same two names and Lineup as the first Id.

The guide test is called GuideIsSortedWithBackdropsRatingsAndFlags. It checks the order only through Assert.Equal against the fixed list "Little Bears", "Eyewitness News", "The Long Road". That list pins a sequence, but not the reason for it. If the expected order came from the data file's listing order, or from Ids, the test would still pass without the guide being sorted by time. The name promises sorting, so the assertion should say what it is sorted by.

I add a second assertion next to the name list. It orders the returned programs by StartDate with OrderBy and compares the resulting names with the returned names. OrderBy is a stable sort, so airings with equal start times keep their returned order and do not cause spurious failures. The check does not depend on knowing the actual times in the data file. It only requires that the sequence the provider hands back is already in start order. I compare by Name rather than by object reference because the names are distinct here. A mismatch then shows up in xUnit's output as two readable name sequences.

Here is an example with the present data. The names come back as "Little Bears", "Eyewitness News", "The Long Road", and if their start times rise in that order, ordering by StartDate gives the same sequence and both assertions pass. Now suppose the provider's order were its own order and the movie actually started first. The fixed list could still match today, but the new assertion would give "The Long Road" first and fail. That failure is the behaviour the test name claims to guard.

The data-version-zero test fetches the same lineup, channel and day with no DataVersion and country GBR. It then reads programs[0] for the rating and SeriesId and programs[1] for IsSeries. Those indexes only mean "the episode" and "the news airing" if the older rules return the same airings in the same order. Nothing in that test checks this. If the older rules let the program-less 07:00 airing through, or ordered differently, programs[1] could be some other airing. The IsSeries assertion would then test the wrong thing.

So in that test I add the same name-list assertion and the same start-order assertion before the indexed reads. A comment states that the indexes refer to the same programs as in the previous test. This turns an assumption into a check. It also pins that the data-version switch and the country change affect ratings and series rules, not which airings appear or their order. The existing comments on the rating "U" and on "EP01234567" stay true and keep their place.

For edge cases, I rely on ProgramInfo exposing StartDate, as the live TV model does. I use only System.Linq's OrderBy and Select, which the file already imports. No new using is needed. The Theory attribute and InlineData come from Xunit, which is already imported. Both Theory rows share the lazily started API server through Create. The base URL is process-wide, so running the two rows in the same class is safe in the same way the other tests already are.

Nothing else in the file needs to change. The channels, validation, countries, setup-page and security-manager tests stay exactly as they are. The constants Lineup and ImageHost are reused unchanged. No assertion is weakened anywhere, and every new check is one the test names or comments already claim.

@@ -86,19 +86,23 @@
             Assert.Null(existing.DataVersion);
         }
 
-        [Fact]
-        public async Task LineupsOfACountryInAnyFormAreNamedWithLocationAndType()
+        [Theory]
+        [InlineData("US")]
+        [InlineData("USA")]
+        public async Task LineupsOfACountryInAnyFormAreNamedWithLocationAndType(string country)
         {
             var gracenote = Create();
 
-            // "US" is a two-letter code, yet it still finds the USA lineups.
-            var lineups = await gracenote.GetLineups(new ListingsProviderInfo(), "US", "10001", CancellationToken.None);
+            // "US" is a two-letter code, yet it still finds the USA lineups, and so does the
+            // three-letter "USA" that GetCountries offers.
+            var lineups = await gracenote.GetLineups(new ListingsProviderInfo(), country, "10001", CancellationToken.None);
 
             // Each name is the lineup name followed by its location and type in parentheses.
             Assert.Equal(new[] { "Spectrum (New York CABLE)", "Antenna (New York OTA)" }, lineups.Select(i => i.Name));
             Assert.Equal(Lineup, lineups[0].Id);
             // An empty postal code gives ArgumentNullException, not ArgumentException's base type.
-            await Assert.ThrowsAsync<ArgumentNullException>(() => gracenote.GetLineups(new ListingsProviderInfo(), "US", "", CancellationToken.None));
+            // The same holds whichever form of the country is given.
+            await Assert.ThrowsAsync<ArgumentNullException>(() => gracenote.GetLineups(new ListingsProviderInfo(), country, "", CancellationToken.None));
         }
 
         [Fact]
@@ -131,6 +135,9 @@
 
             // The data file's airing at 07:00 has no program and is left out.
             Assert.Equal(new[] { "Little Bears", "Eyewitness News", "The Long Road" }, programs.Select(i => i.Name));
+            // That order is start order: sorting by StartDate, which is stable for equal times,
+            // leaves the sequence unchanged.
+            Assert.Equal(programs.OrderBy(i => i.StartDate).Select(i => i.Name), programs.Select(i => i.Name));
 
             var episode = programs[0];
             Assert.Equal(ImageHost + "p1_v_h8_aa.jpg", episode.ImageUrl);
@@ -164,6 +171,11 @@
 
             var programs = await Create().GetProgramsAsync(info, "10003", start, start.AddDays(1), CancellationToken.None);
 
+            // The older rules pick the same airings, still in start order, so the indexes below
+            // refer to the same programs as in the previous test.
+            Assert.Equal(new[] { "Little Bears", "Eyewitness News", "The Long Road" }, programs.Select(i => i.Name));
+            Assert.Equal(programs.OrderBy(i => i.StartDate).Select(i => i.Name), programs.Select(i => i.Name));
+
             // The rating follows the listing's country: U here where USA gave TV-PG.
             Assert.Equal("U", programs[0].OfficialRating);
             // The SeriesId keeps the full EP-prefixed id instead of the bare number 1234567.
